The finger capacitance limits do not agree with the values we offer. There is a single minimum and maximum for every CSD tuning mode, although SmartSenseManual offers values far outside them. The shared minimum and default are also slightly off: the minimum sits just above 0.1 pF, so the lowest value offered in Manual and SmartSenseAuto fails an exact check.

Make the shared minimum and default exactly 0.1 and 0.16 pF. Let callers get the limits and a default that is really offered for a given mode, check a value, and find the closest offered one. The offered values must not change.

Finger capacitance is described twice in this class, and the two descriptions disagree. One is a pair of value lists, chosen by tuning mode through C_FINGER_CAP_VALUES. The other is a trio of constants, C_FINGER_CAP_DEF, C_FINGER_CAP_MIN and C_FINGER_CAP_MAX, which know nothing about the mode. Anyone who fills a selection from the first and validates against the second gets contradictory answers, and nothing in the comments on the constants warns about it.

The clearest mismatch is the range. The HW list runs from 0.02 to 20.48, while the constants say 0.1 to 1. Of its eleven values only 0.16, 0.32 and 0.64 fall between those constants; the other eight lie outside. The TH list, which Manual and SmartSenseAuto use, runs from 0.1 to 1, so the constants are evidently written with that list in mind. The comments should say so instead of presenting them as universal limits.

The second mismatch is smaller and easier to miss. C_FINGER_CAP_MIN is declared as a double but initialised with 0.1f. The literal is rounded to single precision first and then widened, which gives about 0.10000000149. The TH list holds the double 0.1, which is less than that. A plain value < C_FINGER_CAP_MIN check therefore rejects the very first entry of the list it is meant to describe. With the suffix gone, both sides are the same double and the check passes.

C_FINGER_CAP_DEF has the same flaw in the other direction: 0.16f widens to about 0.1599999964, which is not equal to the 0.16 in the HW list. An exact lookup such as IndexOf finds nothing. Writing 0.16 makes it match there. It does not help the TH list, which has 0.1 and 0.2 but nothing in between, so a single default can never be an offered value in every mode. That calls for a default resolved per mode.

For the limits I take the first and last entries of the list that C_FINGER_CAP_VALUES returns. The alternative is another pair of constants for the HW list, next to the existing ones. That repeats the arrangement that causes the trouble now: numbers written in two places with nothing tying them together. Reading the ends of the list means a value placed at either end later moves the limit with it.

This makes the order of the lists matter. Both are ascending today, but nothing says they have to be. I want a short comment inside each initialiser, right beside the numbers, because that is where someone extending a list is looking. Computing the minimum and maximum by scanning would avoid the dependency, but for two short literal lists that are already sorted, a stated rule is enough and the accessors stay trivial.

I keep the three public constants under their present names. Other code probably uses them, and giving them a mode argument would break it at compile time. C_FINGER_CAP_MAX keeps its value of 1, and its comment, like that of the minimum, now names the two modes it applies to and points at the mode-aware lookup. A method cannot share a name with a constant in the same class, so the new members need names of their own: R_FINGER_CAP_MIN and R_FINGER_CAP_MAX for the limits and C_FINGER_CAP_MODE_DEF for the default.

A CyRange would be the familiar shape for limits in this class. Its Max is used as an array length for R_NUM_CENTROIDS, though, so it is an integer type, and these values are fractions of a picofarad. Expressing them in femtofarads through C_FINGER_CAP_PF_IN_FF would fit, but every caller would then have to convert before comparing with the picofarad lists. Two methods returning double keep one unit throughout.

Finding the closest offered value is the piece the default rests on. C_FINGER_CAP_NEAREST walks the list and moves to a candidate only when it is closer by more than EPSILON. The margin is there for ties: 0.25 is midway between 0.2 and 0.3, and without it rounding in the subtraction could decide the winner. With it, the lower value always stays. I use plain distance rather than ratio even though the HW list doubles at each step, because one rule for both lists is simpler to explain to a user.

Take 0.16 through the new default lookup. In SmartSenseManual the HW list contains it, so the result is 0.16. In Manual or SmartSenseAuto the distances to 0.1 and 0.2 are 0.06 and 0.04, so the result is 0.2. Today the only answer in either case is the single constant, which matches no entry of either list exactly. C_FINGER_CAP_DEF stays at 0.16 for whoever wants the shared figure, and switching to the per-mode default is a decision for each caller.

Values outside the list settle at its ends: 0.05 in Manual gives 0.1, and 50 in SmartSenseManual gives 20.48. NaN and positive infinity never compare as closer, so both give the lowest entry. That is a harmless answer for NaN and an odd one for infinity, but neither is a meaningful capacitance, and C_FINGER_CAP_IS_AVAILABLE returns false for both. I see no need for a special branch.

The availability check compares with EPSILON rather than exactly, and saved designs are the reason. A design may well hold the old single-precision default of about 0.1599999964. Its difference from 0.16 is a few billionths, which I expect to be far below the comparison precision, so it still counts as offered in SmartSenseManual. Code that compares a stored value with C_FINGER_CAP_DEF exactly would now see a difference, so such comparisons still have to be checked outside this class.

An unknown tuning mode needs nothing new. Every lookup goes through C_FINGER_CAP_VALUES, so the mode is mapped to a list in one place and whatever that method does with an unexpected mode applies to all of them. The widget properties already ask it for values using the tuning mode from their settings, and that call keeps its signature and its results. The new methods only read the list, which matters because both lists are shared static objects.

Tests should pin the relationship rather than only the numbers. For each mode, the limits should equal the smallest and largest offered values, which also catches a list that stops beginning with its smallest value or ending with its largest, and the mode default should be an exact member of the list. Beyond that I would fix C_FINGER_CAP_MIN equal to 0.1, the 0.16 to 0.2 case in Manual, the 0.25 tie going to 0.2, both out-of-range ends, and 0.16f being reported as available in SmartSenseManual but not in Manual.

@@ -648,6 +648,8 @@
         private static readonly List<double> C_FINGER_CAP_VALUES_HW =
             new List<double>(new[]
             {
+                // Keep the ascending order: the limits of the tuning mode
+                // are the first and the last values.
                 0.02, 0.04, 0.08, 0.16, 0.32, 0.64, 1.28, 2.56, 5.12, 10.24,
                 20.48
             });
@@ -659,6 +661,8 @@
         private static readonly List<double> C_FINGER_CAP_VALUES_TH =
             new List<double>(new[]
             {
+                // Keep the ascending order: the limits of the tuning mode
+                // are the first and the last values.
                 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1
             });
 
@@ -678,6 +682,8 @@
             {
                 case CyECsdTuningMode.Manual:
                 case CyECsdTuningMode.SmartSenseAuto:
+                    // C_FINGER_CAP_MIN and C_FINGER_CAP_MAX are the limits
+                    // of these modes only.
                     return (C_FINGER_CAP_VALUES_TH);
 
                 case CyECsdTuningMode.SmartSenseManual:
@@ -691,15 +697,19 @@
         /// <summary>
         /// The default finger capacitance value, pF.
         /// </summary>
-        public const double C_FINGER_CAP_DEF = 0.16f;
-
-        /// <summary>
-        /// The minimum value of finger capacitance, pF.
-        /// </summary>
-        public const double C_FINGER_CAP_MIN = 0.1f;
-
-        /// <summary>
-        /// The maximum value of finger capacitance, pF.
+        public const double C_FINGER_CAP_DEF = 0.16;
+
+        /// <summary>
+        /// The minimum value of finger capacitance in Manual and
+        /// SmartSenseAuto tuning modes, pF. Use R_FINGER_CAP_MIN to get the
+        /// limit for a given mode.
+        /// </summary>
+        public const double C_FINGER_CAP_MIN = 0.1;
+
+        /// <summary>
+        /// The maximum value of finger capacitance in Manual and
+        /// SmartSenseAuto tuning modes, pF. Use R_FINGER_CAP_MAX to get the
+        /// limit for a given mode.
         /// </summary>
         public const double C_FINGER_CAP_MAX = 1;
 
@@ -712,6 +722,98 @@
         /// The factor used for recalculations between pF and femtofarads.
         /// </summary>
         public const int C_FINGER_CAP_PF_IN_FF = 1000;
+
+        /// <summary>
+        /// Gets the minimum finger capacitance for the given tuning mode, pF.
+        /// </summary>
+        /// <param name="mode">
+        /// The tuning mode.
+        /// </param>
+        /// <returns>
+        /// The lowest available value.
+        /// </returns>
+        public static double R_FINGER_CAP_MIN(CyECsdTuningMode mode)
+        {
+            return (C_FINGER_CAP_VALUES(mode)[0]);
+        }
+
+        /// <summary>
+        /// Gets the maximum finger capacitance for the given tuning mode, pF.
+        /// </summary>
+        /// <param name="mode">
+        /// The tuning mode.
+        /// </param>
+        /// <returns>
+        /// The highest available value.
+        /// </returns>
+        public static double R_FINGER_CAP_MAX(CyECsdTuningMode mode)
+        {
+            List<double> values = C_FINGER_CAP_VALUES(mode);
+            return (values[values.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gets the default finger capacitance for the given tuning mode, pF.
+        /// </summary>
+        /// <param name="mode">
+        /// The tuning mode.
+        /// </param>
+        /// <returns>
+        /// The available value closest to C_FINGER_CAP_DEF.
+        /// </returns>
+        public static double C_FINGER_CAP_MODE_DEF(CyECsdTuningMode mode)
+        {
+            return (C_FINGER_CAP_NEAREST(C_FINGER_CAP_DEF, mode));
+        }
+
+        /// <summary>
+        /// Gets the available finger capacitance closest to the given one.
+        /// </summary>
+        /// <param name="value">
+        /// The finger capacitance, pF.
+        /// </param>
+        /// <param name="mode">
+        /// The tuning mode.
+        /// </param>
+        /// <returns>
+        /// The closest available value, pF. The lower one of two equally
+        /// close values.
+        /// </returns>
+        public static double C_FINGER_CAP_NEAREST(double value, CyECsdTuningMode mode)
+        {
+            List<double> values = C_FINGER_CAP_VALUES(mode);
+            double nearest = values[0];
+
+            foreach (double candidate in values)
+            {
+                // EPSILON keeps rounding errors from deciding a tie.
+                if (Math.Abs(candidate - value) <
+                    Math.Abs(nearest - value) - EPSILON)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return (nearest);
+        }
+
+        /// <summary>
+        /// Checks whether the finger capacitance is available in the given
+        /// tuning mode.
+        /// </summary>
+        /// <param name="value">
+        /// The finger capacitance, pF.
+        /// </param>
+        /// <param name="mode">
+        /// The tuning mode.
+        /// </param>
+        /// <returns>
+        /// True if the value matches an available one within EPSILON.
+        /// </returns>
+        public static bool C_FINGER_CAP_IS_AVAILABLE(double value, CyECsdTuningMode mode)
+        {
+            return (Math.Abs(C_FINGER_CAP_NEAREST(value, mode) - value) < EPSILON);
+        }
 
         #endregion
 
